Automatic PB selection takes the smallest rating strictly above the bare load current, so a load of 99 A can end up on a 100 AF type with almost no headroom. A project that sizes with a safety margin cannot express that today. Let whoever creates the service optionally supply a current margin factor of 1.0 or more, honoured both when a type is applied and when a rating is only looked up. Reject unusable factors straight away. Existing callers must get the same ratings as now, and a manually set AF that covers the actual current stays respected.

The automatic rule exists twice. ApplyPbType filters the sorted ratings with r > loadCurrent and falls back to the last entry, and SelectRating does the same with its own local named last. Both compare against the raw load current, so the only headroom a load ever gets is whatever gap happens to lie between its current and the next listed rating. With ratings of 100, 225 and 400, the example the comment already uses, a current of 99 selects 100.

Many sizing practices want the rating to exceed the current by some factor, and there is nowhere to say so. The constructor takes only a document and a ratings provider. A caller could inflate the current before calling SelectRating, but ApplyPbType reads its current from the load itself, so the lookup and the applied type would then disagree. That mismatch is worse than having no margin, because the number a user sees would not be the type that gets placed.

I therefore want the margin to belong to the service instance. An optional third constructor parameter, currentMargin, defaults to 1.0 and is stored in a readonly field. The view constructs the service with two arguments, and that call still compiles and gets the neutral factor. Multiplying a double by exactly 1.0 returns the same value, so the comparisons for that caller come out as they do today.

The alternative is a margin argument on ApplyPbType and SelectRating. That would probably touch the interface and everything that calls through it, and it would let two calls on one service use different factors. The view model calls SelectRating with an assigned current and a system spec; with the factor held on the instance, that call needs no change and follows whatever the service is configured with. The margin is a sizing policy, not a property of one call.

Since both copies of the rule now need the same multiplication, I would rather have one copy. A private PickRating takes the ascending list and the load current, multiplies by the margin, returns the first rating strictly above the result, and otherwise returns the last one. ApplyPbType and SelectRating both go through it. That keeps the promise in the SelectRating summary, that it uses the same rule as the automatic branch, true by construction.

Here is what it does with numbers. For ratings 100, 225 and 400 and a current of 200, the present lines give 225, and so does the new code at the default factor. With a factor of 1.25 the required value is 250, so the result becomes 400. A current of 150 gives 225 either way, because 187.5 is still under 225. The factor only moves a result when the natural gap is too small.

The comparison stays strict after the multiplication. A current of 180 at 1.25 requires exactly 225, and the answer is 400, just as a bare current of exactly 225 gives 400 now. Switching to greater-or-equal for the margin case might look friendlier, but it would either change the default behaviour or introduce two rules. I keep one rule and spell out the boundary in the comment.

The fallback needs a decision too. At 1.25 a current of 350 requires 437.5, which none of the three ratings exceeds, so the largest, 400, is returned. It does cover the bare current, but not with the requested headroom. Throwing there would be a new failure where the present code deliberately settles for the largest rating, so I keep the fallback and note in the helper that the margin may not be met in that case.

The manual AF is the other place where the factor could apply. The condition reads double.IsNaN(manualAf) || loadCurrent > manualAf, and I leave it on the actual current. A manual value is a decision somebody has taken, and a configured margin should not quietly overrule it while it still covers the load. Once the load does exceed it, automatic selection takes over with the margin included: a manual 225 with a current of 230 requires 287.5 at 1.25 and yields 400.

One consequence deserves care. If an automatically chosen rating ends up in PbCapacityAf, a later run probably treats it as manual, so the margin would not be reconsidered until the current passes that rating. The existing condition already has that effect at a factor of 1.0, so I am not altering it here. Whoever turns on a margin for loads that have already been processed should check whether the stored values have to be cleared first.

Invalid factors should fail at construction and not surface as odd ratings later. Below 1.0 the rule could choose a rating smaller than the current. With NaN every comparison is false, so the largest rating would always win without any sign of why; infinity ends the same way for a positive current. The check is written as the negation of currentMargin >= 1.0, which catches NaN together with small values, plus an explicit infinity test. It throws ArgumentOutOfRangeException with a Japanese message, in keeping with the language of the file's other exception messages.

A test can pin most of this through SelectRating with a stub ratings provider, since picking a rating does not involve the document. It should cover 99, 200 and exactly 225 at the default factor, giving 100, 225 and 400, then 180, 150 and 350 at 1.25, giving 400, 225 and 400. Constructing with 0.9, NaN and positive infinity should each throw, while 1.0 is accepted. The manual AF branch in ApplyPbType probably needs a Revit environment, so there I would check one case where the manual value survives a margin and one where the load exceeds it.

@@ -1,7 +1,9 @@
 /*
  * Chooses a PB rating for a load and switches the load's PB family instance to the type named
  * after that rating. Ratings come from IPbTypeRatingsProvider per bus spec. The automatic rule
- * takes the smallest rating strictly above the load current and falls back to the largest.
+ * takes the smallest rating strictly above the load current times the current margin, and falls
+ * back to the largest. The margin is given to the constructor and is 1.0 unless a caller asks for
+ * more; at 1.0 the load current is compared as it stands.
  * ApplyPbType keeps a manual AF value when the load does not exceed it, builds the type name from
  * a bus-spec prefix, the rating and "AF", activates and assigns that type, and writes the chosen
  * rating back to the load. GetMaxRating and SelectRating expose the rating lookups without
@@ -25,10 +27,33 @@
         private const string EbdPbTypeNamePrefix = "PXE 3P "; // E-bus用
         private const string SstPbTypeNamePrefix = "PIS 3P MCCB "; //SST用
 
-        public PbTypeApplyService(Document doc, IPbTypeRatingsProvider ratingsProvider)
+        // 電流余裕率の既定値（1.0 は余裕なし）
+        private const double NoCurrentMargin = 1.0;
+
+        // 自動選択時に負荷電流へ掛ける余裕率
+        private readonly double _currentMargin;
+
+        /// <summary>
+        /// currentMargin is the factor applied to the load current before a rating is chosen
+        /// automatically; 1.25 asks for a rating above 125% of the current. Values below 1.0, NaN
+        /// and infinity are rejected: the first could select a rating below the load current, the
+        /// others would always end at the largest rating.
+        /// </summary>
+        public PbTypeApplyService(
+            Document doc,
+            IPbTypeRatingsProvider ratingsProvider,
+            double currentMargin = NoCurrentMargin)
         {
+            // 否定形の比較により NaN もここで弾く
+            if (!(currentMargin >= NoCurrentMargin) || double.IsInfinity(currentMargin))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(currentMargin), currentMargin, "電流余裕率は1.0以上の有限値で指定してください。");
+            }
+
             _doc = doc;
             _ratingsProvider = ratingsProvider;
+            _currentMargin = currentMargin;
         }
 
         public void ApplyPbType(LoadModel load)
@@ -50,15 +75,15 @@
             double selectedRating;
             var manualAf = load.PbCapacityAf; // 現在手動設定されているAF（未設定は NaN）
             // Automatic selection applies when no manual AF is set or the current exceeds it; e.g.
-            // with ratings 100, 225 and 400, a current of 150 gives 225, a current of exactly 225
-            // gives 400 because the comparison is strict, and 500 falls back to 400.
+            // with ratings 100, 225 and 400 and a margin of 1.0, a current of 150 gives 225, a
+            // current of exactly 225 gives 400 because the comparison is strict, and 500 falls
+            // back to 400. With a margin of 1.25 a current of 200 needs more than 250 and gives 400.
+            // The manual AF is compared with the actual current: the margin does not overrule a
+            // manual value that still covers the load.
             if (double.IsNaN(manualAf) || loadCurrent > manualAf)
             {
                 // 自動選択（手動未設定、または負荷が手動値を超える場合）
-                selectedRating = (ratingsSorted.Cast<double?>()
-                                  .Where(r => r > loadCurrent)
-                                  .FirstOrDefault())
-                                 ?? ratingsSorted[ratingsSorted.Count - 1];
+                selectedRating = PickRating(ratingsSorted, loadCurrent);
             }
             else if (ratingsSorted.Contains(manualAf))
             {
@@ -113,16 +138,34 @@
 
         /// <summary>
         /// Uses the same rule as the automatic branch of ApplyPbType, but ignores any manual AF and
-        /// does not change the document.
+        /// does not change the document. The current margin is applied here, so loadCurrent is the
+        /// actual current and must not already include it.
         /// </summary>
         public double SelectRating(double loadCurrent, string busSpec = null)
         {
             var ratingsSorted = new List<double>(_ratingsProvider.GetRatings(busSpec).OrderBy(r => r));
             if (ratingsSorted.Count == 0) throw new InvalidOperationException("PB定格リストが空です。");
 
-            var last = ratingsSorted[ratingsSorted.Count - 1];
-            return ratingsSorted.Cast<double?>().Where(r => r > loadCurrent).FirstOrDefault() ?? last;
+            return PickRating(ratingsSorted, loadCurrent);
         }
+
+        /// <summary>
+        /// Returns the smallest rating strictly above the load current times the current margin, or
+        /// the largest rating when none qualifies. ratingsSorted must be ascending and not empty.
+        /// </summary>
+        private double PickRating(List<double> ratingsSorted, double loadCurrent)
+        {
+            var requiredCurrent = loadCurrent * _currentMargin;
+
+            foreach (var rating in ratingsSorted)
+            {
+                if (rating > requiredCurrent) return rating;
+            }
+
+            // 該当する定格がない場合は最大定格（余裕率を満たさないことがある）
+            return ratingsSorted[ratingsSorted.Count - 1];
+        }
+
         private string GetPbTypeNamePrefix(string busSpec)
         {
             // Any bus spec that BusSpecHelper does not classify as SST gets the E-bus prefix.
